Tests that bring in a second player cannot tell a new answer from an old one. Once a request type has been answered, waiting for that answer again passes at once, so sending the same request twice proves nothing. Failures say little: a connection that never comes up goes unnoticed until some later wait runs out, with no word of what the player did receive. We want to wait for the reply to one particular request, have a failed connection fail right there, see what each player got, and let the test base look after second players. Existing tests must keep working as written.

The `Peer` class keeps one flat list, `got`, and every question a test can ask is a search over the whole of it. `Replied`, `Pushed` and `Chats` all start at the first message the connection ever received. That suits a test that does each thing once. It stops being a check as soon as a test does something twice, because the first answer keeps satisfying every later question of the same kind.

Take a player that sends an `OPEN_CHEST` request, gets `OK`, and sends a second one. After the first reply `got` holds one entry with cmd 1001, the type's number and the error's number as text. With the present lines, waiting on `Replied(RequestType.OPEN_CHEST)` after the second send is true on its first evaluation, whether or not the server ever answers. With the new lines the test takes a mark of 1 before sending, the search skips that one entry, and the wait holds until a second reply arrives or time runs out.

The second weakness is in the constructor. It runs up to 3 seconds for the connection to reach `Connected`, but drops the result, then sends the auth ticket regardless. If the server turns the connection away, the object comes out looking usable. The test fails later, on some reply that could never have come, and the person reading it starts in the wrong place.

The third is that a failed wait has nothing to say. Tests assert on a plain boolean, and `got` is private, so "expected true" is all that remains. Yet the useful evidence is right there: perhaps the reply did come, only with another error code, or a push came in its place. A harness that already stores every message should be able to recite them.

For telling old from new I let a test take a position in the list and pass it back to the three queries. Clearing `got` between steps looks simpler, but it would destroy the history that the failure message needs, and a test checking an earlier push after a later step would break. An optional last parameter, `since`, defaulting to 0 keeps every present call compiling and answering over the whole history as it does today.

Taking the position needs one piece of care. A message may have reached the machine without having been handed over by `PollEvents` yet. If I only read the count, that old message would land after the mark and pass for a new one. So `Mark` polls first and counts afterwards. That is why it is a method and not a property: it does something.

`Ask` builds on that: mark, send, run until a reply of the given type turns up past the mark, return its error. I return the error and do not assert on `OK`, since a refusal is often what a test is after. The caller names the `RequestType` even though the request carries an id of its own. The two are probably the same number, but the present code sends one and compares the other without ever equating them, so I would want to check that before resting on it.

One limit remains. If a test sends a request with plain `Send`, does not wait, and then uses `Ask` with the same type, the late first reply comes after the mark and is taken for the second. The message as read here carries a type and an error but nothing that ties it to one request, so this cannot be resolved without touching the protocol, which I leave alone. The comment on `Ask` says that earlier requests of the type must have been answered.

The connection can also end while a test waits. I listen for the disconnect event and keep its reason in `left`. `Ask` gives up as soon as that is set, but looks for the reply first, so a reply and a disconnect delivered by the same poll still count as an answer. The constructor uses the same field: a refusal fails at once with its reason, and silence fails after the same 3 seconds with "no answer". In both cases it stops the `NetManager` before failing, because an exception from a constructor leaves the test no object to dispose.

To recite messages I need more than the tuple, which stores a reply's error as text in the same slot as chat. A small nested `Received` class reads the message in exactly the order the handler does now: a short, then a string from 1200 up, otherwise an int, and a second int only for 1001. The error stays a number, so `Replied` compares numbers where it compared their text, with the same outcome. Nesting it keeps the name out of the global namespace, where the test classes live.

For a concrete case, suppose player `bob` has received an `OK` to `OPEN_CHEST` and a `MEMBER_PROMOTED` push, and the test wants a `CREATE_CLAN` reply that never comes. Today the assertion on the wait reports a false and nothing more. Through `Ask` the failure reads "no reply to CREATE_CLAN: bob got reply OPEN_CHEST OK, push MEMBER_PROMOTED". With an empty history it says "bob got nothing", and after a disconnect the reason follows.

Keeping several players alive is work each test class does for itself now. The social tests hold their own list, poll all of it inside their wait, and dispose each one at the end. That belongs in `PlayerRunTests`, which already owns the server they connect to. `JoinPeer` creates and remembers a player, `WaitWithPeers` polls all of them while the game runs, and `Dispose` lets them go before `PlayerRun.End` stops the server. I avoid the name `Until`, as the social tests have a method called that and a base member would be hidden by it. `JoinPeer` has to be `private protected`: `Peer` is internal while the base class is public, so plain `protected` would not compile.

Nothing has to move over at once. Tests that construct a `Peer` directly and dispose it themselves go on as before, since only players made through `JoinPeer` enter the base's list. The one difference they can meet is the constructor failing where it used to carry on. For a test that needs a second player that is the earlier and truer failure.

What tests should pin down afterwards is mostly the repeat case. One player asks for the same thing twice, and the second `Ask` must return the second reply's error, ideally where the two differ, such as a success followed by a refusal. A mark taken after a push must make `Pushed` false until another push comes, while the call without a mark stays true. A `Peer` pointed at a port with no server should fail in its constructor, with the player's id in the message.

@@ -45,13 +45,15 @@
 
 /// <summary>
 /// A test class whose tests each start the game as the player does (PlayerRun) against a server of their own, and keep
-/// what the game logs.
+/// what the game logs. Second players a test brings in (JoinPeer) are polled while it waits for them (WaitWithPeers)
+/// and leave before the server stops.
 /// </summary>
 public abstract class PlayerRunTests : IDisposable
 {
     readonly OwnFolders folders;
     protected readonly GameServer server;
     protected readonly List<string> log = new List<string>();
+    readonly List<Peer> joined = new List<Peer>();
 
     protected PlayerRunTests(bool ownFolders = false)
     {
@@ -64,6 +66,7 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (Peer p in joined) p.Dispose();
         PlayerRun.End(server);
         folders?.Dispose();
     }
@@ -78,6 +81,21 @@
     /// <summary>How many times the game server's auth has answered.</summary>
     protected int Auths { get { lock (log) return log.Count(m => m == "Auth Success!"); } }
 
+    /// <summary>A second player on this test's server, which the test need not poll or dispose itself.</summary>
+    private protected Peer JoinPeer(string playFabId)
+    {
+        var peer = new Peer(server.Port, playFabId);
+        joined.Add(peer);
+        return peer;
+    }
+
+    /// <summary>Runs the game and every joined player until done; a wait that runs out fails with what each of them got.</summary>
+    protected void WaitWithPeers(Func<bool> done, string what, double seconds = 5)
+    {
+        bool came = RealTime.Run(done, seconds, () => joined.ForEach(p => p.Poll()));
+        Assert.True(came, "no " + what + "; " + string.Join("; ", joined.Select(p => p.Told())));
+    }
+
     /// <summary>As the player starts: the boot scene, sign-in, on to scene_ui with the game server's auth answered again;
     /// then the menu's first frame.</summary>
     protected void StartToMainMenu(double seconds = 20)
@@ -113,31 +131,66 @@
     }
 }
 
-/// <summary>A second player's bare connection: it authenticates, sends requests and chat, and keeps what it receives.</summary>
+/// <summary>
+/// A second player's bare connection: it authenticates, sends requests and chat, and keeps what it receives, in order.
+/// A look at what came can start from a Mark, so that an earlier answer does not pass for a new one.
+/// </summary>
 sealed class Peer : IDisposable
 {
     readonly EventBasedNetListener listener = new EventBasedNetListener();
     readonly NetManager net;
     readonly NetPeer peer;
     readonly string id;
-    readonly List<(short cmd, int type, string text)> got = new List<(short, int, string)>();
+    readonly List<Received> got = new List<Received>();
+    string left; // why the connection ended, once it has
+
+    /// <summary>One message from the server: a reply (1001), a push (1002) or a chat line (1200 and up).</summary>
+    sealed class Received
+    {
+        public readonly short Cmd;
+        public readonly int Type;    // of a reply or a push
+        public readonly int Error;   // of a reply
+        public readonly string Text; // of a chat line
+
+        public Received(NetDataReader r)
+        {
+            Cmd = r.GetShort();
+            if (Cmd >= 1200) { Text = r.GetString(); return; }
+            Type = r.GetInt();
+            if (Cmd == 1001) Error = r.GetInt();
+        }
+
+        public override string ToString()
+        {
+            if (Cmd >= 1200) return "chat " + Cmd + " " + Text;
+            if (Cmd == 1001) return "reply " + (RequestType)Type + " " + (ErrorCode)Error;
+            if (Cmd == 1002) return "push " + (MessageFromServerType)Type;
+            return "message " + Cmd + " " + Type;
+        }
+    }
 
     public Peer(int port, string playFabId)
     {
         id = playFabId;
         net = new NetManager(listener);
-        listener.NetworkReceiveEvent += (p, r, ch, dm) =>
-        {
-            short cmd = r.GetShort();
-            got.Add(cmd >= 1200 ? (cmd, 0, r.GetString()) : (cmd, r.GetInt(), cmd == 1001 ? r.GetInt().ToString() : null));
-        };
+        listener.NetworkReceiveEvent += (p, r, ch, dm) => got.Add(new Received(r));
+        listener.PeerDisconnectedEvent += (p, info) => left = info.Reason.ToString();
         net.Start();
         peer = net.Connect("127.0.0.1", port, GameServer.ConnectionKey);
-        RealTime.Run(() => peer.ConnectionState == ConnectionState.Connected, 3, Poll);
+        bool connected = RealTime.Run(() => peer.ConnectionState == ConnectionState.Connected || left != null, 3, Poll) && left == null;
+        if (!connected) net.Stop(); // the test gets no instance to dispose
+        Assert.True(connected, id + " did not connect: " + (left ?? "no answer"));
         Send(new AuthTicketRequest(id, "ticket-" + id, "lobby", false));
     }
 
     public void Poll() => net.PollEvents();
+
+    /// <summary>Where the messages stand now, those already arrived included: as since, it leaves only later ones to find.</summary>
+    public int Mark()
+    {
+        Poll();
+        return got.Count;
+    }
 
     public void Send(SGUBaseRequest request)
     {
@@ -147,6 +200,18 @@
         peer.Send(w, DeliveryMethod.ReliableOrdered);
     }
 
+    /// <summary>Sends the request and waits for the reply that comes after it; gives that reply's error. Earlier requests
+    /// of the type must have been answered, as a reply does not say which of them it is for.</summary>
+    public ErrorCode Ask(RequestType type, SGUBaseRequest request, double seconds = 5)
+    {
+        int since = Mark();
+        Send(request);
+        Received reply = null;
+        RealTime.Run(() => (reply = Replies(type, since).FirstOrDefault()) != null || left != null, seconds, Poll);
+        Assert.True(reply != null, "no reply to " + type + ": " + Told());
+        return (ErrorCode)reply.Error;
+    }
+
     public void Chat(short cmd, string json)
     {
         var w = new NetDataWriter();
@@ -154,9 +219,18 @@
         peer.Send(w, DeliveryMethod.ReliableOrdered);
     }
 
-    public bool Replied(RequestType type, ErrorCode error = ErrorCode.OK) => got.Any(g => g.cmd == 1001 && g.type == (int)type && g.text == ((int)error).ToString());
-    public bool Pushed(MessageFromServerType type) => got.Any(g => g.cmd == 1002 && g.type == (int)type);
-    public IEnumerable<string> Chats(short cmd) => got.Where(g => g.cmd == cmd).Select(g => g.text).ToList();
+    IEnumerable<Received> Replies(RequestType type, int since) => got.Skip(since).Where(g => g.Cmd == 1001 && g.Type == (int)type);
+
+    public bool Replied(RequestType type, ErrorCode error = ErrorCode.OK, int since = 0) => Replies(type, since).Any(g => g.Error == (int)error);
+    public bool Pushed(MessageFromServerType type, int since = 0) => got.Skip(since).Any(g => g.Cmd == 1002 && g.Type == (int)type);
+    public IEnumerable<string> Chats(short cmd, int since = 0) => got.Skip(since).Where(g => g.Cmd == cmd).Select(g => g.Text).ToList();
+
+    /// <summary>All that the player received, in order, for the message of a failed wait.</summary>
+    public string Told()
+    {
+        string all = got.Count == 0 ? "nothing" : string.Join(", ", got);
+        return id + " got " + all + (left == null ? "" : ", then was disconnected: " + left);
+    }
 
     public void Dispose() => net.Stop();
 }
